When creating a catalog fails, the admin sees the error and a back button, and everything they typed is gone. Opening the create page again shows an empty form, so the name, the description and the template choice must all be entered again for a second try. Please have the page keep those entries after a failed creation and fill them in once, the next time it is opened in the same session. They must not come back once the catalog exists, even if a later step failed, or after the admin cancels.

The page takes a name, a description and optionally an existing catalog as a template, and hands all three to Catalog.CreateNewCatalogQuick inside a try block. If that call throws, the catch takes the exception message for display, and the main buttons give way to a back button, as the header comment says. The admin is therefore led away from the form exactly when the entries are still worth something.

Nothing carries those entries further. The first-request code fills the template drop-down and then ends its block, with no step that puts earlier values back. The cause is simply that the typed values live only in the posted form, and leaving the page drops them. A long description is the most annoying one to lose, and the template choice is the easiest to get wrong on a hurried second attempt.

The smallest alternative is to leave the main buttons in place after an error so the admin can click Apply again. I don't want that, because the swap to a back button is the page's stated behaviour, and some failures happen after the catalog already exists. A second Apply in that state would ask for the same catalog twice. Keeping the entries aside and offering them on the next visit leaves the error display as it is.

Session is the natural place for this, since the page already stores the new catalog id there after a successful creation. I use three plain string values with keys in the same parm style. Strings are safe whichever session mode the site runs in, whereas a small custom object would have to be serializable under an out-of-process mode. Query string values are no good here: the back step goes through another page first, and a description can be long.

The important decision is when to keep the entries. Creation is followed by membership and permission rows when the settings call for them, and any of those saves may throw. By then the catalog exists, so a refilled form would invite a duplicate. I need the catch to know whether creation returned, so newCatalog has to be declared before the try and start as null. The catch keeps the entries only while it is still null.

That same check covers something less obvious. The header says a successful Apply ends in a redirect, and Response.Redirect with a single argument ends the request by raising a thread abort exception. A catch on Exception sees that one too before it is raised again. Without the null check, every successful creation would store its own entries and the next visit would open with the name of a catalog that was just made. With it, newCatalog is set by then and nothing is stored.

The entries should come back once, not forever. On the first request I read the three values, remove them from session, and then fill the controls. If the second attempt fails as well, the catch stores whatever the form holds at that time, corrections included. If the admin just wanders off after the refill, the next opening is blank again, which is what people expect of a create page.

Two more moments should discard them. When CreateNewCatalogQuick returns, I clear any kept entries at once, before the later saves, so an older failure from a second browser tab cannot outlive the success. Cancel clears them before its redirect to AdminDocTypes.aspx, because cancelling means the admin no longer wants this catalog. The back button must not clear anything, since it is the usual way out after a failure.

The template needs care. Its value is the catalog id in "N" form, as the drop-down items are built, so the kept string matches an item exactly if that catalog is still there. The refill has to run after the items are added, or there is nothing to select. Assigning SelectedValue for a missing item can throw, so I look it up with FindByValue first. Only when it is found do I tick the import box and enable the list.

If the template has been deleted in the meantime, the name and description still return and the import box stays unticked. Ticking it regardless would leave the first catalog in the list selected, and the admin could copy from a catalog nobody chose. The same path covers a failed LoadAll: the list has no items, the lookup finds nothing, and the hidden import panel stays out of play. If the box was unticked when creation failed, no template id is kept and any older one is removed.

Take the name "Invoices", the description "Scanned invoices" and a ticked import of a catalog whose id starts with 3f2a, with CreateNewCatalogQuick throwing. Under the present code the next visit has an empty name and description and no template choice. Under the new code the session holds the three strings, the next visit shows both texts with the box ticked and the 3f2a catalog selected, and a reload after that starts blank.

Now take the same entries where creation succeeds but saving the membership row throws. newCatalog is no longer null when the catch runs, so nothing is kept and the next visit starts blank, as it does today. One doubt remains: CreateNewCatalogQuick may itself leave a partial catalog behind when it throws. The page can't tell that case apart, and whether it rolls back probably deserves a look, but the admin sees the name again and still has to click Apply.

RemoveSessionParms is the other place where one might expect the clearing to happen. I leave it empty on purpose. The surrounding admin pages probably call it when the user moves elsewhere, and moving elsewhere is precisely what the back button does, so clearing there could throw the entries away before they are used. Its comment says this page clears no session values, which stops being true, so it has to be reworded. The similarly named page under Admin has its own handlers and needs nothing from this.

Tests should pin down the lifecycle: a failing creation followed by a new first request restores all three entries, and a further request restores none. A failure after creation, a successful creation and a cancel must each leave nothing behind. A vanished template should bring back the texts with the import box unticked and the list disabled. The successful case matters most, because the redirect passing through the catch is the part a later change could easily break.

@@ -5,6 +5,8 @@
  * the name and creates the catalog. When the settings limit catalog admins by membership, it also
  * records the user's membership and, for non-administrators, a doc type permission. It then stores
  * the new catalog id in session and redirects. Errors replace the main buttons with a back button.
+ * If the catalog could not be created, the entered values are kept in session as a draft, and the
+ * next first request of this page fills the form with them once.
  */
 using System;
 using System.Web;
@@ -27,6 +29,22 @@
 		/// permission rows.
 		/// </summary>
 		private User currentUser = null;
+
+		/// <summary>
+		/// Session key of the draft's catalog name. A draft exists only while this key has a value.
+		/// </summary>
+		private const string DraftNameKey = "parmAdminCatalogCreate_DraftName_string";
+
+		/// <summary>
+		/// Session key of the draft's description.
+		/// </summary>
+		private const string DraftDescriptionKey = "parmAdminCatalogCreate_DraftDescription_string";
+
+		/// <summary>
+		/// Session key of the draft's template catalog id in "N" form. It has no value when the
+		/// import checkbox was not checked.
+		/// </summary>
+		private const string DraftTemplateIdKey = "parmAdminCatalogCreate_DraftTemplateId_string";
 		#endregion
 
 		#region Page Events
@@ -67,6 +85,10 @@
                         dlCatalogs.Items.Add(new ListItem(c.Name, c.Id.Value.ToString("N")));
                     }
                 }
+
+                // Must follow the filling of the drop-down, because the template of the draft is
+                // looked up among its items.
+                RestoreDraft();
 			}
 
 			// Registered on every request, postback or not: a hidden form field named
@@ -88,6 +110,10 @@
 				this.panelError.Visible = true;
                 return;
 			}
+
+			// Declared outside the try block so the catch block can tell whether the catalog was
+			// already created when the error occurred.
+			Catalog newCatalog = null;
 
 			try
 			{
@@ -101,7 +127,10 @@
 			    }
 
                 // Create new Catalog
-                Catalog newCatalog = Catalog.CreateNewCatalogQuick(uxName.Text.Trim(), uxDescription.Text.Trim(), catalogTemplateId);
+                newCatalog = Catalog.CreateNewCatalogQuick(uxName.Text.Trim(), uxDescription.Text.Trim(), catalogTemplateId);
+
+                // The catalog exists now, so a draft of an earlier failed attempt is obsolete.
+                ClearDraft();
 
                 // The settings object is built fresh on each click; when the flag is off, no
                 // membership or permission rows are written.
@@ -151,6 +180,14 @@
 			}
 			catch(Exception ex)
 			{
+				// Keep the entered values only if no catalog was created. Otherwise a refilled form
+				// would invite a duplicate. This also skips the ThreadAbortException that
+				// Response.Redirect raises after a successful creation.
+				if (newCatalog == null)
+				{
+					SaveDraft();
+				}
+
 				string sError = ex.Message;
 
 				// "\r\n" is replaced first. Replacing "\n" first would leave a stray "\r" before
@@ -169,6 +206,8 @@
 
 		protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
+			// Cancelling gives up the new catalog, including any kept values.
+			ClearDraft();
 			Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypes.aspx");
 		}
 
@@ -183,8 +222,70 @@
         }
 		#endregion
 
-		/// <summary>
-		/// Left empty, so this page clears no session values.
+		#region Draft Methods
+		/// <summary>
+		/// Keeps the entered values in session so the form can be filled again on the next visit.
+		/// </summary>
+		private void SaveDraft()
+		{
+			Session[DraftNameKey] = this.uxName.Text;
+			Session[DraftDescriptionKey] = this.uxDescription.Text;
+
+			if (this.cbImportCatalog.Checked)
+			{
+				Session[DraftTemplateIdKey] = this.dlCatalogs.SelectedValue;
+			}
+			else
+			{
+				// Drop the template of an older draft.
+				Session.Remove(DraftTemplateIdKey);
+			}
+		}
+
+		/// <summary>
+		/// Fills the form with the draft, if there is one, and removes the draft from session so it
+		/// is offered only once.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			string name = Session[DraftNameKey] as string;
+			string description = Session[DraftDescriptionKey] as string;
+			string templateId = Session[DraftTemplateIdKey] as string;
+
+			if (name == null)
+			{
+				return;
+			}
+
+			ClearDraft();
+
+			this.uxName.Text = name;
+			this.uxDescription.Text = description;
+
+			// The template may have been deleted since, or the catalogs may not have loaded. The
+			// import checkbox then stays unchecked, so that no other catalog is used instead.
+			if (templateId != null && this.dlCatalogs.Items.FindByValue(templateId) != null)
+			{
+				this.cbImportCatalog.Checked = true;
+				this.dlCatalogs.Enabled = true;
+				this.dlCatalogs.SelectedValue = templateId;
+			}
+		}
+
+		/// <summary>
+		/// Removes the draft from session.
+		/// </summary>
+		private void ClearDraft()
+		{
+			Session.Remove(DraftNameKey);
+			Session.Remove(DraftDescriptionKey);
+			Session.Remove(DraftTemplateIdKey);
+		}
+		#endregion
+
+		/// <summary>
+		/// Left empty on purpose: the draft has to outlive leaving this page. It is removed by
+		/// RestoreDraft, by a successful creation and by cancel.
 		/// </summary>
 		public override void RemoveSessionParms()
 		{}
